The privilege labels of the VIP level-up notice are wired up by seven near-identical switch cases in the node handler, one per "lb_attr_N" node. The slot count 7 is written once in the array size and again implicitly in those cases. Adding or removing a privilege slot means editing both places in step, and a mismatch fails silently. I want the node name to determine the label slot directly, with the slot count stated in one place. Every node name should resolve exactly as it does today, with no change in behaviour for the prefab.

Today `OnNodeAsset` is a switch on the node name. Besides the three one-off nodes ("lb_vip", "grid_list", "lb_btn_downcount"), it has seven cases, "lb_attr_1" through "lb_attr_7". Each one stores `tf.GetComponent<UILabel>()` into `mLbTeQuans[0]` through `mLbTeQuans[6]`. The only difference between the cases is the digit in the string and the index, and the index is always the digit minus one. That rule lives only in the reader's head. Nothing in the code states it.

The array is declared as `new UILabel[7]`, so the number of privilege slots is fixed in two unrelated spots. If someone raises it to eight, `InitData` would happily loop to `mLbTeQuans.Length`, but `mLbTeQuans[7]` would never be assigned. `InitData` would then throw on `mLbTeQuans[7].gameObject`. The reverse is also possible: a typo such as `mLbTeQuans[5]` under "lb_attr_7" would compile and quietly leave one label unbound. The repeated cases are exactly the idiom that invites these slips.

I want the mapping written once, as a rule. I'll give the slot count a name, `TeQuanCount`, and the node-name prefix a name, `TeQuanNodePrefix` ("lb_attr_"). A small `TryGetTeQuanIndex` will turn a node name into a zero-based slot. The seven cases collapse into a `default` branch that asks this helper and stores the label when it answers yes. The three special nodes keep their explicit cases, because they really are one-offs.

I considered a lookup table built from the names, or a loop comparing `name` against `TeQuanNodePrefix + i` for each slot. The loop is simple, but it does string concatenation for every node of the prefab and reads worse than parsing the suffix once. A table would reintroduce a list that has to match the count. Parsing the suffix fits the naming convention the prefab already follows.

The strict part is making sure the new rule accepts exactly the names the switch accepts, no more. `int.TryParse` on the suffix would also accept "03", "+3" or " 3", and none of those matched a case before. After parsing, I therefore require `number.ToString()` to equal the suffix text. That only holds for the plain canonical form. Then I require `number` to lie between 1 and `TeQuanCount`, which rejects "lb_attr_0" and "lb_attr_8". A null name never matched any case in a C# string switch, so the helper returns false for null instead of calling `StartsWith` on it. I use `StringComparison.Ordinal` so that the prefix check, like the switch, is a plain character comparison.

I bound the index by `TeQuanCount` rather than by `mLbTeQuans.Length` on purpose. The field is public, so its length could differ from the initializer. Under the old cases, "lb_attr_7" wrote `mLbTeQuans[6]` no matter what, and bounding by the constant keeps that exact write for each accepted name. The array initializer also uses `TeQuanCount`, so the default size is still seven.

Some example inputs, old and new. Node "lb_attr_3" today hits its case and assigns `mLbTeQuans[2]`. With the helper, the suffix "3" parses to 3, round-trips to "3" and lies in range, so the index is 2 and the same label lands in the same slot. Node "lb_attr_03" matches no case today and is ignored. Under the helper it parses to 3, but "3" differs from "03", so it is rejected and still ignored. "lb_attr_8" is ignored by both, the old way through the missing case and the new way through the range check.

Callers are not affected. The only known use enters the layer and calls `InitData(UserManager.VIP, true)`. That relies on the labels being bound, not on how they got bound. `mLbTeQuans` keeps its name and type, and `InitData`, `Update` and the countdown are untouched. The doc comment on `mLbTeQuans` gains a sentence on where each slot comes from, so the convention is written down next to the array it fills. The header comment's "up to seven labels" remains true.

Declaring `te_quan_index` inside the `default` section is legal in C#, because switch sections share one scope and no other section declares that name. The section ends in `break` like the others. The constants are private, and so is the helper, which I make static because it reads only its argument and the constants.

A test should feed the helper each of "lb_attr_1" to "lb_attr_7" and expect indices 0 to 6. It should also check that "lb_attr_0", "lb_attr_8", "lb_attr_03", "lb_attr_+1", "lb_attr_", "lb_attr_x", "grid_list" and null all return false. A second check would run `OnNodeAsset` over the seven names with stub transforms and confirm that every slot of `mLbTeQuans` is filled.

@@ -12,8 +12,12 @@
     public UILabel mLbVip;
     /// <summary>
     /// Index i shows VIPText[i] of the level's config, formatted by VipManager.GetShowText.
+    /// Slot i is bound from the node named TeQuanNodePrefix followed by i + 1, e.g. "lb_attr_1" for 0.
     /// </summary>
-    public UILabel[] mLbTeQuans = new UILabel[7];
+    public UILabel[] mLbTeQuans = new UILabel[TeQuanCount];
+
+    private const int TeQuanCount = 7;
+    private const string TeQuanNodePrefix = "lb_attr_";
     public UIGrid mGrid;
     public UILabel mLbDownCount;
 
@@ -110,6 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Maps a node name such as "lb_attr_3" to its slot in mLbTeQuans (2 here). Only the plain
+    /// numbers 1 to TeQuanCount are accepted; any other name returns false and is left alone.
+    /// </summary>
+    private static bool TryGetTeQuanIndex(string name, out int index)
+    {
+        index = -1;
+        if(name == null || !name.StartsWith(TeQuanNodePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string number_text = name.Substring(TeQuanNodePrefix.Length);
+        int number;
+        if(!int.TryParse(number_text, out number) || number.ToString() != number_text)
+        {
+            return false;
+        }
+        if(number < 1 || number > TeQuanCount)
+        {
+            return false;
+        }
+        index = number - 1;
+        return true;
+    }
+
     public override void OnNodeAsset(string name, Transform tf)
     {
         switch(name)
@@ -120,29 +149,15 @@
             case "grid_list":
                 mGrid = tf.GetComponent<UIGrid>();
                 break;
-            case "lb_attr_1":
-                mLbTeQuans[0] = tf.GetComponent<UILabel>();
-                break;
-            case "lb_attr_2":
-                mLbTeQuans[1] = tf.GetComponent<UILabel>();
-                break;
-            case "lb_attr_3":
-                mLbTeQuans[2] = tf.GetComponent<UILabel>();
-                break;
-            case "lb_attr_4":
-                mLbTeQuans[3] = tf.GetComponent<UILabel>();
-                break;
-            case "lb_attr_5":
-                mLbTeQuans[4] = tf.GetComponent<UILabel>();
-                break;
-            case "lb_attr_6":
-                mLbTeQuans[5] = tf.GetComponent<UILabel>();
-                break;
-            case "lb_attr_7":
-                mLbTeQuans[6] = tf.GetComponent<UILabel>();
-                break;
             case "lb_btn_downcount":
                 mLbDownCount = tf.GetComponent<UILabel>();
+                break;
+            default:
+                int te_quan_index;
+                if(TryGetTeQuanIndex(name, out te_quan_index))
+                {
+                    mLbTeQuans[te_quan_index] = tf.GetComponent<UILabel>();
+                }
                 break;
             
         }
